Report images always come out with the section labels hidden, and nothing lets a caller ask for them. A printed report on a bridge is easier to read when its sections can be identified in the pictures. Whoever sets up the reports should be able to choose labelled images. Labels stay hidden unless requested, and the workplane must not be left showing them after generation.

When the bridge is not empty, generation sets up the first image through `_basicView` and then calls `ApplyVisibilityInSectionLabels(false)` with a literal. That literal is the whole cause: the workplane already has a switch for labels, but the presenter pins it to one position and exposes nothing to move it. A report reader who wants to match a picture to a named section gets no help from the image.

I want a plain boolean property on the presenter, `ShowSectionLabels`, starting at false and passed where the literal stands. A constructor parameter is the other obvious route, but the presenter is built with four arguments both by the reports facade and by the tests, and the choice is only needed when generation is requested, not at construction. A property leaves those calls alone and can be changed between two runs. The limit is that the facade holds the object as `IReportsOptionsPresenter`, so it has to set the property through the concrete type unless that interface grows later; I leave the interface out of this.

Passing the flag is not quite enough. `_basicView` runs before the labels are switched, and it probably fits the zoom to the model as it is then, so labels near the outline could be cut off in the perspective image. With labels on, I call `ZoomFit` once more before the first render. With labels off I skip that call, so the default run makes the same sequence of workplane calls as now. Whether `ZoomFit` takes label extents into account belongs to the workplane and still has to be checked on a real model.

The other edge is what remains afterwards. Today the labels are explicitly hidden during generation, and the workplane belongs to the view, so a labelled run should not leak its setting onto the screen. After the last image, the one saved under `GetReportsImageNameFrontIntermediate`, I hide the labels again if they were requested. This sits inside the non-empty branch, because an empty bridge never reaches the call that shows them. If a render throws midway, the labels stay on; I accept that, since the existing sequence has no cleanup around its renders either.

With the property untouched, the workplane receives `ApplyVisibilityInSectionLabels(false)` once, under the present lines and the new ones alike. With it set to true, it receives true, then an extra `ZoomFit`, and finally false after the last image; at present there is no input that produces true at all. A test with a recording workplane should pin both sequences, plus the empty bridge with the property on, where no label call should occur. It should also run generation twice with the property switched off in between, to show that the second run asks for hidden labels.

@@ -114,9 +114,15 @@
             if (!m_building.isEmpty(Containment_Selector.All))
             {
                 // First image: the default perspective set up by _basicView, rendered with section
-                // labels hidden.
+                // labels hidden unless ShowSectionLabels asks for them.
                 _basicView(m_vco.WorkPlane_bld, m_building);
-                m_vco.WorkPlane_bld.ApplyVisibilityInSectionLabels(false);
+                m_vco.WorkPlane_bld.ApplyVisibilityInSectionLabels(m_showSectionLabels);
+
+                // _basicView fitted the zoom before the labels were switched on, so fit again to
+                // keep the outer labels inside the frame.
+                if (m_showSectionLabels)
+                    m_vco.WorkPlane_bld.ZoomFit();
+
                 m_vco.WorkPlane_bld.Invalidate();
                 m_vco.WorkPlane_bld.RenderToImage(DirectoriesManager.Instance.GetReportsImageName());
 
@@ -146,6 +152,10 @@
                 m_vco.WorkPlane_bld.RenderEdges();
                 m_vco.WorkPlane_bld.Invalidate();
                 m_vco.WorkPlane_bld.RenderToImage(DirectoriesManager.Instance.GetReportsImageNameFrontIntermediate());
+
+                // the labels were requested for the images only, do not leave them on the workplane
+                if (m_showSectionLabels)
+                    m_vco.WorkPlane_bld.ApplyVisibilityInSectionLabels(false);
             }
 
             // edges were modified by _basicview, after that views are not updated 
@@ -171,6 +181,18 @@
             plane.Invalidate();
         }
 
+        bool m_showSectionLabels = false;
+
+        /// <summary>
+        /// Whether the report images are rendered with section labels; false by default. Read when
+        /// the images are generated, so a change applies from the next generation on.
+        /// </summary>
+        public bool ShowSectionLabels
+        {
+            get { return m_showSectionLabels; }
+            set { m_showSectionLabels = value; }
+        }
+
         public IReportsOptionsVco View
         {
             get { return m_vco; }
